MTBA recording follows only one alarm at a time. When two alarms overlap during a run, the first one solved is saved with the other's start time and the second is never saved. An alarm still open when the process stops is not saved either, and can leak into the next run.

Each alarm raised in a run should be recorded with its own start and end. Those still open at the stop should end there. Solving an alarm that was not raised in that run should record nothing. Row format and MTBF rules stay the same, but counts may rise.

The state behind alarm recording is one flag and one timestamp. An unsolved alarm sets `IsAlarm` to true and writes the current time into `StartAlarmDateTime`. A solved alarm checks the flag, clears it, and stores a row whose `AlarmId` is the ID of the solved alarm and whose `StartTime` is whatever `StartAlarmDateTime` holds. Nothing ties the ID being solved to the ID that was raised.

That works only while alarms strictly alternate. Take alarm 101 raised at 10:00, alarm 205 raised at 10:02, 101 solved at 10:05 and 205 solved at 10:09. Today the second raise moves the start to 10:02, so 101 is stored as 10:02 to 10:05. The flag is then false, so solving 205 returns early and leaves no row. If 205 is in `MTBFCodeList`, its MTBF row is lost as well, because that insert sits behind the same check.

The second gap is at the process stop. The stop branch sets `IsRunning` to false and writes the process row, but does nothing about an open alarm. With 101 raised at 10:00 and the process stopped at 10:03, no alarm row is written, although the alarm did occur in that run. Alarms that bring the equipment to a halt are probably the ones most likely to end up this way, and they are the ones the statistics most need.

The flag also survives that stop. If the next run starts at 11:00 and 101 is solved at 11:05, the present code sees `IsAlarm` still true and stores a window from 10:00 to 11:05, which spans two runs and the idle time between them. The row belongs to neither run properly.

The root cause is the same in every case: the start time has to belong to an alarm ID. I therefore keep a dictionary from alarm ID to start time. Raising an alarm writes its entry, solving it looks up that entry, removes it and stores the row with that start. In the first example, 101 is stored as 10:00 to 10:05 and 205 as 10:02 to 10:09, which is what happened.

An alternative is to keep the single timestamp and merge overlapping alarms into one window that closes when the last one clears. That would suit a pure downtime figure, but a row carries a single `AlarmId`, and the MTBF decision is made per code. Merging would force me to choose one ID and drop the others, so separate windows fit the stored row better.

For the stop, I close every open window at the stop time. Dropping them would fix the leak into the next run but still lose the alarm. Carrying them over would keep the window that spans two runs. Ending them with the run means that each row lies within the run it came from. With 101 raised at 10:00 and a stop at 10:03, the row is 10:00 to 10:03, and a solve at 10:20 or in the next run finds no entry and stores nothing.

The alarm rows and the process row should share the same end time. Reading the clock separately for each would put the ends slightly apart, and an alarm ending a fraction after its run might fall outside it when rows are selected by time. So I read the time once in the stop branch and use it for both. It still has to be checked that the database query includes a row whose end equals the run's end; I expect it does, since the run's own boundaries are what it is given.

Failure handling matters at the stop because several inserts can now happen there. I take a copy of the open entries and clear the dictionary before storing anything, so a failed insert cannot leave a stale window for the next run. Each alarm is stored inside its own try block, which logs under the same MTBA alarm category already used for alarm messages. One bad row then blocks neither the remaining alarms nor the process row that follows.

Solving and stopping both need to write the MTBA row, its log line and the optional MTBF row. I move that sequence into one private method that takes the ID, start and end. The row fields, the narrowing of the ID to int, the reuse of the item with `MTType` switched to "MTBF" and both log texts stay as they are. Keeping two copies would invite the MTBF rule to drift between them.

`IsAlarm` and `StartAlarmDateTime` are public, so I keep both. `IsAlarm` now means that at least one window is open: with 101 and 205 open, solving 101 leaves it true, and solving 205 makes it false. `StartAlarmDateTime` still receives the time of the latest raise but no longer feeds the rows, and its comment has to say so. The program's alarm view model exposes this class as a property, and neither its type nor its public members change, so that keeps compiling.

If the same ID is raised again while already open, today's code restarts the start time. Assigning through the dictionary indexer does the same for that ID, so this case gives the result it gives now. Keeping the first time might be arguable, but it is a separate decision. What changes is that a raise of a different ID no longer disturbs the start of the first one.

A solve for an ID with no open entry now does nothing. Today, if 205 is open and a solve arrives for 300, a row for 300 is written with 205's start, and 205 loses its own row. That is never a correct record. It does rely on a solve carrying the same ID as its raise, which the existing use of the solved alarm's own ID already suggests, but a general reset event with a special ID would be worth checking for. Both handlers probably run on the same dispatcher thread, so a plain dictionary without locking should be enough.

Tests should pin down the overlapping case with its four times, including the extra MTBF row for a listed code, and `IsAlarm` after the first solve. They should also cover a stop with two alarms open, expecting both rows and the process row to carry the identical end time, then a late solve that adds nothing. A last case should make one alarm insert throw at the stop and confirm that the other alarm and the process row are still stored. Counts for the same production may be higher than before, because alarms that used to vanish are now present.

@@ -1,7 +1,8 @@
 /*
  * Records recipe run windows and alarm windows while the equipment runs, writes them to the
  * database, and lets the user query per-recipe MTBA and MTBF statistics over a chosen time range.
- * Process start and stop events mark a run. An alarm raised and then solved during a run is stored
+ * Process start and stop events mark a run. Every alarm raised during a run has its own window,
+ * which ends when that alarm is solved or, at the latest, when the run stops. The window is stored
  * as an MTBA row, and also as an MTBF row when its code is in MTBFCodeList. The two query methods
  * fill MTBAParameter's MTBA and MTBF lists, for the current recipe or for every recipe, after the
  * range has been set by a quick-query preset and then normalized by CheckDateTime. Selecting a
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// True from an unsolved alarm until a solved one. Only one alarm window is tracked at a
-        /// time, so a second unsolved alarm restarts StartAlarmDateTime.
+        /// True while at least one alarm window is open. With several alarms open it stays true
+        /// until the last of them is solved or the run stops.
         /// </summary>
         private bool _isAlarm = false;
         public bool IsAlarm
@@ -141,8 +142,15 @@
         }
 
         /// <summary>
-        /// Start of the open alarm window, used as StartTime for the alarm rows stored when it
+        /// Start time of every open alarm window, keyed by alarm ID, so that overlapping alarms
+        /// keep their own times. It becomes the StartTime of the alarm rows stored when the window
         /// closes.
+        /// </summary>
+        private readonly Dictionary<long, DateTime> _openAlarms = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Start of the alarm window that was opened last. The stored rows take their StartTime
+        /// from _openAlarms instead.
         /// </summary>
         private DateTime _startAlarmDateTime = DateTime.Now;
         public DateTime StartAlarmDateTime
@@ -788,6 +796,61 @@
                 StartDateTime = tempDateTime;
             }
         }
+        /// <summary>
+        /// Stores one finished alarm window as an MTBA row, and also as an MTBF row when its code
+        /// is in MTBFCodeList.
+        /// </summary>
+        private void StoreAlarmWindow(long alarmId, DateTime startTime, DateTime endTime)
+        {
+            // The alarm ID is narrowed to int for the row.
+            MTBAAlarmItemBase item = DataBaseManager.Instance.GetMTBAAlarmItemInstance();
+            item.RecipeId = CurrentRecipeId;
+            item.AlarmId = (int)alarmId;
+            item.StartTime = startTime;
+            item.EndTime = endTime;
+            item.MTType = "MTBA";
+            DataBaseManager.Instance.SQOperation.InsertMTBAAlarmItem(item);
+
+            string msg = "MTBA报警结束，配方：" + CurrentRecipeId + " 报警ID：" + alarmId + " 类型：" + item.MTType;
+            LogManagerExtension.LogInfoWrite(msg, "MTBA报警");
+
+            // A code listed in MTBFCodeList is stored a second time. The same item object is reused
+            // with MTType changed to "MTBF", so the one window appears in both the MTBA and the
+            // MTBF statistics.
+            if (MTBFCodeList != null && MTBFCodeList.Any(s => s == alarmId))
+            {
+                item.MTType = "MTBF";
+                DataBaseManager.Instance.SQOperation.InsertMTBAAlarmItem(item);
+
+                string msg1 = "MTBF报警结束，配方：" + CurrentRecipeId + " 报警ID：" + alarmId + " 类型：" + item.MTType;
+                LogManagerExtension.LogInfoWrite(msg1, "MTBF报警");
+            }
+        }
+        /// <summary>
+        /// Ends every alarm window that is still open at the given time and stores it, oldest
+        /// first. Afterwards no window is open, even if storing one of them fails.
+        /// </summary>
+        private void CloseOpenAlarms(DateTime endTime)
+        {
+            // The entries are copied and cleared first, so a failed insert cannot leave a window
+            // behind for the next run.
+            var openAlarms = _openAlarms.OrderBy(s => s.Value).ToList();
+            _openAlarms.Clear();
+            IsAlarm = false;
+
+            foreach (var openAlarm in openAlarms)
+            {
+                try
+                {
+                    StoreAlarmWindow(openAlarm.Key, openAlarm.Value, endTime);
+                }
+                catch (Exception ex)
+                {
+                    // One failed row does not keep the others from being stored.
+                    LogManagerExtension.LogErrorWrite(ex.Message, "MTBA报警");
+                }
+            }
+        }
         #endregion handle
 
         #region IHandle
@@ -829,13 +892,18 @@
 
                         IsRunning = false;
 
+                        // Alarms still open end together with the run. They share its end time, so
+                        // their windows do not reach past the run window.
+                        DateTime endRunDateTime = DateTime.Now;
+                        CloseOpenAlarms(endRunDateTime);
+
                         // The row object comes from DataBaseManager and is inserted through its
                         // SQOperation. It carries the recipe, the start time saved at the start
-                        // event, and the current time as its end.
+                        // event, and the time of the stop as its end.
                         MTBAProcessItemBase item = DataBaseManager.Instance.GetMTBAProcessItemInstance();
                         item.RecipeId = CurrentRecipeId;
                         item.StartTime = StartRunDateTime;
-                        item.EndTime = DateTime.Now;
+                        item.EndTime = endRunDateTime;
                         DataBaseManager.Instance.SQOperation.InsertMTBAProcessItem(item);
 
                         string msg = "MTBA流程结束，配方：" + CurrentRecipeId;
@@ -854,8 +922,9 @@
             }));
         }
         /// <summary>
-        /// Tracks alarm windows only while a run is open. An unsolved alarm opens the window, and a
-        /// solved alarm closes it and stores it. The solved alarm's own ID is the one recorded.
+        /// Tracks alarm windows only while a run is open. An unsolved alarm opens a window for its
+        /// ID, and the solved event with the same ID closes that window and stores it. Windows of
+        /// other alarms are not affected.
         /// </summary>
         public void MTBAHandle(AlarmEvent message)
         {
@@ -868,47 +937,26 @@
 
                     if (!message.IsSolved)
                     {
+                        // The same alarm raised again while open restarts its own window only.
                         IsAlarm = true;
                         StartAlarmDateTime = DateTime.Now;
+                        _openAlarms[(long)message.AlarmID] = StartAlarmDateTime;
 
                         string msg = "MTBA报警开始，配方：" + CurrentRecipeId + " 报警ID：" + message.AlarmID;
                         LogManagerExtension.LogInfoWrite(msg, "MTBA报警");
                     }
                     else
                     {
-                        // A solved event with no open window is ignored.
-                        if (!IsAlarm)
+                        // A solved event whose alarm has no open window is ignored.
+                        long alarmId = (long)message.AlarmID;
+                        DateTime startTime;
+                        if (!_openAlarms.TryGetValue(alarmId, out startTime))
                             return;
 
-                        IsAlarm = false;
-
-                        // The alarm ID is narrowed to int for the row.
-                        MTBAAlarmItemBase item = DataBaseManager.Instance.GetMTBAAlarmItemInstance();
-                        item.RecipeId = CurrentRecipeId;
-                        item.AlarmId = (int)message.AlarmID;
-                        item.StartTime = StartAlarmDateTime;
-                        item.EndTime = DateTime.Now;
-                        item.MTType = "MTBA";
-                        DataBaseManager.Instance.SQOperation.InsertMTBAAlarmItem(item);
-
-                        string msg = "MTBA报警结束，配方：" + CurrentRecipeId + " 报警ID：" + message.AlarmID + " 类型：" + item.MTType;
-                        LogManagerExtension.LogInfoWrite(msg, "MTBA报警");
-
-                        // A code listed in MTBFCodeList is stored a second time. The same item
-                        // object is reused with MTType changed to "MTBF", so the one window
-                        // appears in both the MTBA and the MTBF statistics.
-                        if (MTBFCodeList != null)
-                        {
-                            if (MTBFCodeList.Any(s => s == message.AlarmID))
-                            {
-                                item.MTType = "MTBF";
-                                DataBaseManager.Instance.SQOperation.InsertMTBAAlarmItem(item);
-
-                                string msg1 = "MTBF报警结束，配方：" + CurrentRecipeId + " 报警ID：" + message.AlarmID + " 类型：" + item.MTType;
-                                LogManagerExtension.LogInfoWrite(msg1, "MTBF报警");
-                            }
-                        }
-
+                        _openAlarms.Remove(alarmId);
+                        IsAlarm = _openAlarms.Count > 0;
+
+                        StoreAlarmWindow(alarmId, startTime, DateTime.Now);
                     }
 
                 }
